The quest rules tests repeat the same noise in several places. The start-grant formatting lambda is spelled out for three different quests. Each dialogue tuple assert calls the intro or outro lookup twice. The reward loop computes the lower-difficulty reward twice for every level.

When a grant format or step shape changes, each copy has to be found and fixed by hand. The doubled calls also make the asserts harder to read than the rules they pin.

I want each of these written once and reused, with every existing check still asserting exactly what it asserts today.

Three kinds of repetition run through the test class, and each hides the rule being pinned behind plumbing.

The first is the start-grant comparison. The settings test turns `start_grant_items` into strings with `Select(g => g.spriteId + "x" + g.quantity)` for lumber_pickaxe, for craft_padlocks (then sorted) and for craft_first_fertilizer. The lambda is identical each time, and it encodes the one format all three expected arrays use, such as "16x1" or "15x9". If that format changes, three call sites drift apart unless someone edits all of them.

The second is in the dialogue test. A tuple like `(QuestRuntime.GetIntroStep(chain).stepId, QuestRuntime.GetIntroStep(chain).npcName)` does the same lookup twice just to read two fields of one step. The pattern appears for the chain intro, the chain outro and the bare intro. The double call makes each assert twice as long as it needs to be. It also hides that the assert is about one step.

The third is in the reward loop. `QuestRuntime.ComputeRewards(Q(d - 1), lv)` is called twice in the same condition, once for xp and once for money. That builds the lower-difficulty quest twice per iteration, and the reader has to check that both sides really use the same arguments.

My plan is to add small private static helpers next to the existing `Quest` lookup, which already serves as the class's shared helper. `Grants` takes a `QuestRuntimeSettings` and returns the formatted strings in the order the settings list them. The three grant asserts then become `Grants(s)`, `Grants(padlocks).OrderBy(x => x)` and `Grants(QuestRuntime.ParseSettings(Quest("craft_first_fertilizer")))`. The expected arrays stay as they are, so "16x1", "239x1", "15x9" are still compared in order. Padlocks keeps its sort, because its order is deliberately not pinned.

For the dialogue steps I add `IntroOf` and `OutroOf`. Each does one lookup into a local and returns `(step.stepId, step.npcName)` as an `(int, string)` tuple. The current asserts already compare those fields against literals like `(1, "Kiro")` and `2`, so the fields are an int and a string and the comparisons keep their types. I considered one generic helper that takes the lookup as a delegate. That would mean naming the step type, which the test never does today, so two tiny helpers are simpler.

These helpers are only for quests that have the step. The null cases, such as `GetIntroStep(silent)` and `GetOutroStep(talk)`, keep calling the runtime directly with `Assert.Null`. The bare quest's outro assert checks only `stepId == 2` today. I leave it that way rather than guess which NPC the builder assigns to the generated outro.

For the reward loop I store the lower-difficulty preview in a local, `easier`, inside the `d > 1` branch. Both the xp and money comparisons then read from it. This holds only if `ComputeRewards` is deterministic for the same quest and level, and it probably is. The test already relies on that when it compares difficulty 5 with difficulty 9. Take d = 2 and lv = 1. Today the loop builds Q(1) twice, computes its rewards twice, and requires xp above and money above both results. Afterwards it builds Q(1) once, computes once, and applies the same two strict inequalities. The level comparison in the `lv > 1` branch stays a single call and is untouched.

Nothing observable to the code under test changes: the same runtime functions are called with the same arguments, and the same values are asserted. For chain_messenger, `IntroOf(chain)` yields `(1, "Kiro")` and `OutroOf(chain)` yields `(2, "Pastel")`, the same tuples the inline expressions build today. For bare, `IntroOf(bare)` yields `(1, "Lumin")`. No check is dropped or loosened, and no expected value moves.

@@ -19,6 +19,26 @@
     /// once.
     /// </summary>
     private static RaQuests Quest(string key) => QuestCatalog.BuildAll().Single(q => q.quest_global_key == key);
+
+    /// <summary>
+    /// Start grants written as "spriteIdxquantity", in the order the settings list them, so one
+    /// assert compares item and quantity together.
+    /// </summary>
+    private static IEnumerable<string> Grants(QuestRuntimeSettings s) => s.start_grant_items.Select(g => g.spriteId + "x" + g.quantity);
+
+    /// <summary>Id and NPC of the intro step, read from a single lookup; the quest must have one.</summary>
+    private static (int, string) IntroOf(RaQuests q)
+    {
+        var step = QuestRuntime.GetIntroStep(q);
+        return (step.stepId, step.npcName);
+    }
+
+    /// <summary>Id and NPC of the outro step, read from a single lookup; the quest must have one.</summary>
+    private static (int, string) OutroOf(RaQuests q)
+    {
+        var step = QuestRuntime.GetOutroStep(q);
+        return (step.stepId, step.npcName);
+    }
 
     [Fact]
     public void CatalogHasUniqueKeysAnOnboardingChainAndLockedDailies()
@@ -89,7 +109,7 @@
         Assert.Equal("Craft 1 Wooden Pickaxe at the Anvil", s.objectives[3].description.en);
         Assert.Equal("Craft 1 pioche en bois a l enclume", s.objectives[3].description.fr);
         // Seed and fertilizer granted by hand, plus the 10 wood of the pickaxe minus the 1 harvested.
-        Assert.Equal(new[] { "16x1", "239x1", "15x9" }, s.start_grant_items.Select(g => g.spriteId + "x" + g.quantity));
+        Assert.Equal(new[] { "16x1", "239x1", "15x9" }, Grants(s));
         // Clearing the parsed list leaves the quest unchanged: a new parse again yields four
         // objectives, so each call returns a fresh settings object.
         s.objectives.Clear();
@@ -102,9 +122,8 @@
         Assert.Equal("Craft 2 Iron Ingots at the Furnace", padlocks.objectives[2].description.en);
         // The grant order is not pinned for this quest, so the entries are sorted before
         // comparing.
-        Assert.Equal(new[] { "15x1", "56x1" }, padlocks.start_grant_items.Select(g => g.spriteId + "x" + g.quantity).OrderBy(x => x));
-        Assert.Equal(new[] { "10x4", "11x3", "2x1" },
-            QuestRuntime.ParseSettings(Quest("craft_first_fertilizer")).start_grant_items.Select(g => g.spriteId + "x" + g.quantity));
+        Assert.Equal(new[] { "15x1", "56x1" }, Grants(padlocks).OrderBy(x => x));
+        Assert.Equal(new[] { "10x4", "11x3", "2x1" }, Grants(QuestRuntime.ParseSettings(Quest("craft_first_fertilizer"))));
 
         // Recipe 45 has one ingredient: 10 of item 15.
         Assert.True(RecipeIngredientUtil.TryGetRecipeIngredients(45, out IList<KeyValuePair<int, int>> pickaxe));
@@ -214,8 +233,8 @@
         RaQuests chain = Quest("chain_messenger");
         // Kiro opens the quest at step 1 and Pastel closes it at step 2; Lumin is involved without
         // owning either step.
-        Assert.Equal((1, "Kiro"), (QuestRuntime.GetIntroStep(chain).stepId, QuestRuntime.GetIntroStep(chain).npcName));
-        Assert.Equal((2, "Pastel"), (QuestRuntime.GetOutroStep(chain).stepId, QuestRuntime.GetOutroStep(chain).npcName));
+        Assert.Equal((1, "Kiro"), IntroOf(chain));
+        Assert.Equal((2, "Pastel"), OutroOf(chain));
         Assert.Null(QuestRuntime.GetDialogueStep(chain, 99));
         Assert.All(new[] { "Kiro", "Lumin", "Pastel" }, npc => Assert.True(QuestRuntime.HasNpcInQuest(chain, npc), npc));
         // NPC names match case-sensitively, so "kiro" is not found.
@@ -230,7 +249,7 @@
 
         // A quest with no dialogue gets an accepting intro and a finishing outro by its NPC.
         RaQuests bare = QuestBuilder.Create("bare").StartNpc("Lumin").Talk("Lumin", "Talk").Build();
-        Assert.Equal((1, "Lumin"), (QuestRuntime.GetIntroStep(bare).stepId, QuestRuntime.GetIntroStep(bare).npcName));
+        Assert.Equal((1, "Lumin"), IntroOf(bare));
         Assert.Equal(2, QuestRuntime.GetOutroStep(bare).stepId);
 
         // A Dialogue line continues to the step added after it; ids follow the call order.
@@ -291,7 +310,11 @@
             for (int lv = 1; lv <= CommonSettings.MAX_LEVEL_PLAYER; lv++)
             {
                 QuestRewardPreview at = QuestRuntime.ComputeRewards(Q(d), lv);
-                if (d > 1) Assert.True(at.xp > QuestRuntime.ComputeRewards(Q(d - 1), lv).xp && at.money > QuestRuntime.ComputeRewards(Q(d - 1), lv).money);
+                if (d > 1)
+                {
+                    QuestRewardPreview easier = QuestRuntime.ComputeRewards(Q(d - 1), lv);
+                    Assert.True(at.xp > easier.xp && at.money > easier.money);
+                }
                 if (lv > 1) Assert.True(at.xp > QuestRuntime.ComputeRewards(Q(d), lv - 1).xp);
             }
     }
